MSYS2 installations are not recognised as MinGW toolchains. Automatic detection only looks for a MinGW folder at the root of each fixed drive. When a root such as C:\msys64\mingw64 is imported by hand, its shell tools and make under usr\bin are not found, and its GDB paths are mapped from /mingw rather than /mingw64. The file filter also hides gcc.exe, so an MSYS2 setup without mingw32-make offers nothing to pick.

Please support the mingw64, mingw32 and ucrt64 environments of MSYS2 in all of these places. Classic MinGW roots must keep their current results.

FindMinGwInstallations knows one layout. For each fixed drive it builds the drive root plus MinGW and adds that folder only if bin\mingw32-make.exe exists inside it. MSYS2 places its compilers one level deeper, in folders such as mingw64 next to a shared usr folder, so this test never reaches them. The user gets no suggestion, although a complete GCC may be sitting on the drive.

Importing such a root by hand only half works. GetMSYSPath combines the root with msys and returns null when that folder is missing. That fits the older layout, where the shell tools live inside the MinGW root. In MSYS2 they live beside it, in usr\bin of the parent folder. The summary of GetMakeLocation says that it falls back to make.exe in the MSYS bin folder, so a missed folder also costs the toolchain its make when mingw32-make.exe is absent.

The third gap is the source mapping. CreateToolchainDefinition always writes RemoteDir as /mingw with the chosen root as LocalDir. MSYS2 exposes each environment under its own name, so files of the mingw64 environment appear as /mingw64/..., and a /mingw entry does not describe them. Adding a second entry beside /mingw would be possible, but /mingw is a textual prefix of /mingw64, and I would then depend on how the consumer matches prefixes. One correct entry per root is safer.

Take C:\msys64\mingw64 with bin\gcc.exe present, usr\bin\msys-2.0.dll present under C:\msys64, and no C:\MinGW folder. Today the scan tests C:\MinGW\bin\mingw32-make.exe, fails and adds nothing. GetMSYSPath looks for C:\msys64\mingw64\msys, does not find it and returns null. The mapping says /mingw. With the new code the scan adds C:\msys64\mingw64, GetMSYSPath returns C:\msys64\usr\bin, and the mapping says /mingw64.

Now take C:\MinGW with mingw32-make.exe in bin and a folder msys\1.0\bin. The scan adds C:\MinGW as before, and GetMSYSPath still returns C:\MinGW\msys\1.0\bin from its loop, provided that is the first subfolder with a bin. The last part of the root is MinGW, which is not one of the environment names, so the remote root stays /mingw. Classic users should notice nothing in the definition they get.

The central question is how to recognise an MSYS2 environment. The folder name alone is not enough, because standalone MinGW-w64 packages are also commonly unpacked into a folder called mingw64. I therefore require both a known name and msys-2.0.dll in usr\bin of the parent. That runtime library is what the MSYS2 shell tools load, so it is a much stronger sign than a bare usr\bin directory. A standalone C:\mingw64 without that neighbour keeps /mingw and gets no foreign tool folder. I put the test in one helper, GetMsys2BinDir, so that detection, tool lookup and mapping cannot disagree about what counts.

For automatic detection I check gcc.exe rather than mingw32-make.exe. In MSYS2 the make program is a separate package from the compiler, and the shell's own make in usr\bin can do the job. Demanding mingw32-make.exe would miss usable setups. Some test on the environment is still needed, because an MSYS2 installation can contain environment folders with no compiler in them, and suggesting those would only lead to a toolchain without GCC. The search covers msys64 and msys32 at the drive root, which are the usual folder names. An MSYS2 folder elsewhere is still handled once its root is imported, since GetMsys2BinDir does not look at the name of the parent.

Inside GetMSYSPath the msys subfolder keeps priority. The early return for a missing msys folder has to go, because the MSYS2 lookup must run in exactly that case. It also runs when msys exists but none of its subfolders has a bin. For roots that are not MSYS2 environments the helper returns null, so both cases still end in null for them. The existing try and catch around the body stays and also covers the new call.

Path details need some care. A root may arrive with a trailing separator, and Path.GetFileName would then return an empty string, so I trim separators before reading the name. The name is lowered with ToLowerInvariant, since a culture-sensitive conversion can turn the I of MINGW64 into a different letter under Turkish settings. Path.GetDirectoryName returns null for the root of a network share, so the helper checks for that before combining, because GetRemoteRoot is called where no catch surrounds it.

The file filter needs the same widening. It only accepts mingw*.exe, and an MSYS2 bin folder without mingw32-make may contain no such file, which leaves manual selection stuck. Appending gcc.exe after a semicolon uses the ordinary dialog filter syntax and keeps the old pattern and description. The filter string probably goes straight to a file dialog; it is worth checking that nothing parses it as a single pattern.

Callers of FindMinGwInstallations will see more entries on machines with MSYS2, possibly several for one drive, such as mingw64 and ucrt64. The result type is unchanged, and the classic root of a drive is still added before its MSYS2 roots. A caller that assumes at most one entry per drive would need a look, though a HashSet makes that assumption unlikely. The comments on the scan, the make lookup and the MSYS folder describe only the old layout, so they have to change along with the behaviour.

Tests should work on temporary folder trees through CreateToolchainDefinition, as the helpers are private. One tree should have mingw64\bin beside usr\bin with msys-2.0.dll and make.exe, and expect usr\bin in AdditionalPathDirectories and /mingw64 as RemoteDir. A second should omit the library and expect /mingw. A third should use a classic root with msys\1.0\bin and pin its present values. Repeating the first with a trailing separator and an upper-case folder name would cover the path handling. The drive scan depends on real drives, so I would check that part by hand.

@@ -1,9 +1,11 @@
 /*
  * Finds MinGW installations and turns a MinGW root folder into a toolchain definition.
- * FindMinGwInstallations looks for MinGW\bin\mingw32-make.exe at the root of each fixed drive.
+ * FindMinGwInstallations looks for MinGW\bin\mingw32-make.exe at the root of each fixed drive, and
+ * for MSYS2 environments with a compiler, such as msys64\mingw64\bin\gcc.exe.
  * Analyze maps a chosen executable to its root folder, and Import passes that root to
  * CreateToolchainDefinition. That method locates the compiler tools in bin, takes make from bin or
- * an MSYS bin folder, and maps the root to /mingw for GDB paths. Lookup errors are swallowed and
+ * an MSYS bin folder, and maps the root to /mingw for GDB paths, or to the environment's own name
+ * (such as /mingw64) if the root belongs to MSYS2. Lookup errors are swallowed and
  * yield null or an empty set.
  */
 using System;
@@ -14,6 +16,10 @@
 
 internal class MinGwToolchainProvider : IToolchainProvider
 {
+    // MSYS2 keeps each compiler environment in its own folder next to usr, e.g. C:\msys64\mingw64.
+    private static readonly string[] Msys2FolderNames = new string[] { "msys64", "msys32" };
+    private static readonly string[] Msys2EnvironmentNames = new string[] { "mingw64", "mingw32", "ucrt64" };
+
     public static HashSet<string> FindMinGwInstallations()
     {
         // The set ignores case, so one root reached through differently cased paths is stored
@@ -29,6 +35,9 @@
                     string root = Path.Combine(d.RootDirectory.FullName, "MinGW");
                     if (File.Exists(root + "\\bin\\mingw32-make.exe"))
                         hsh.Add(root);
+
+                    foreach (var msys2Root in FindMsys2Environments(d.RootDirectory.FullName))
+                        hsh.Add(msys2Root);
                 }
             }
         }
@@ -41,7 +50,7 @@
 
     /// <summary>
     /// The method prefers mingw32-make.exe in bin and falls back to make.exe in the MSYS bin folder
-    /// under bin's parent. It returns null if neither exists.
+    /// that GetMSYSPath finds for bin's parent. It returns null if neither exists.
     /// </summary>
     private static string GetMakeLocation(string binDir)
     {
@@ -76,27 +85,71 @@
     /// <summary>
     /// The method returns the bin folder of the first msys subfolder that has one, such as
     /// C:\MinGW\msys\1.0\bin. Which subfolder comes first depends on the order that
-    /// Directory.GetDirectories returns them.
+    /// Directory.GetDirectories returns them. Without such a subfolder, an MSYS2 environment gives
+    /// the usr\bin folder next to it, such as C:\msys64\usr\bin.
     /// </summary>
     private static string GetMSYSPath(string mingwRoot)
     {
         try
         {
             string dir = Path.Combine(mingwRoot, "msys");
-            if (!Directory.Exists(dir))
-                return null;
-            foreach (var subDir in Directory.GetDirectories(dir))
-            {
-                string res = Path.Combine(subDir, "bin");
-                if (Directory.Exists(res))
-                    return res;
-            }
-            return null;
-        }
-        catch
-        {
-            return null;
-        }
+            if (Directory.Exists(dir))
+            {
+                foreach (var subDir in Directory.GetDirectories(dir))
+                {
+                    string res = Path.Combine(subDir, "bin");
+                    if (Directory.Exists(res))
+                        return res;
+                }
+            }
+            return GetMsys2BinDir(mingwRoot);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The method returns the usr\bin folder that belongs to an MSYS2 environment, or null if the
+    /// root is not one. A known folder name is not enough, as standalone MinGW builds use the same
+    /// names, so the MSYS2 runtime library has to be present as well.
+    /// </summary>
+    private static string GetMsys2BinDir(string mingwRoot)
+    {
+        string root = mingwRoot.TrimEnd('\\', '/');
+        if (Array.IndexOf(Msys2EnvironmentNames, Path.GetFileName(root).ToLowerInvariant()) < 0)
+            return null;
+
+        string msys2Dir = Path.GetDirectoryName(root);
+        if (msys2Dir == null)
+            return null;
+
+        string res = Path.Combine(msys2Dir, "usr\\bin");
+        return File.Exists(Path.Combine(res, "msys-2.0.dll")) ? res : null;
+    }
+
+    private static List<string> FindMsys2Environments(string driveRoot)
+    {
+        List<string> result = new List<string>();
+        foreach (var folderName in Msys2FolderNames)
+        {
+            foreach (var envName in Msys2EnvironmentNames)
+            {
+                // mingw32-make.exe is a separate MSYS2 package, so the compiler is checked instead.
+                string root = Path.Combine(Path.Combine(driveRoot, folderName), envName);
+                if (File.Exists(root + "\\bin\\gcc.exe") && GetMsys2BinDir(root) != null)
+                    result.Add(root);
+            }
+        }
+        return result;
+    }
+
+    private static string GetRemoteRoot(string mingwRoot)
+    {
+        if (GetMsys2BinDir(mingwRoot) == null)
+            return "/mingw";
+        return "/" + Path.GetFileName(mingwRoot.TrimEnd('\\', '/')).ToLowerInvariant();
     }
 
     public static ToolchainDefinition CreateToolchainDefinition(string path)
@@ -115,7 +168,7 @@
 
         ToolchainDefinition def = new ToolchainDefinition(false) { Name = "MinGW", Location = path, GCC = Cleaner.FindFileInDirectory(binDir, "gcc.exe", false), GXX = Cleaner.FindFileInDirectory(binDir, "g++.exe", false), GDB = Cleaner.FindFileInDirectory(binDir, "gdb.exe", false), AR = Cleaner.FindFileInDirectory(binDir, "ar.exe", false), OBJCOPY = Cleaner.FindFileInDirectory(binDir, "objcopy.exe", false), Make = GetMakeLocation(binDir),
             AdditionalPathDirectories = new string[] { path + "\\bin", msysPath} };
-        def.SourceDirMapping = new SourceDirMapping { Directories = new List<SourceDirMappingEntry> { new SourceDirMappingEntry { LocalDir = path, RemoteDir = "/mingw" } }, PathStyle = GDBPathStyle.MinGWUnixSlash };
+        def.SourceDirMapping = new SourceDirMapping { Directories = new List<SourceDirMappingEntry> { new SourceDirMappingEntry { LocalDir = path, RemoteDir = GetRemoteRoot(path) } }, PathStyle = GDBPathStyle.MinGWUnixSlash };
 
         return def;
 	}
@@ -140,7 +193,7 @@
 
     public string FileFilter
     {
-        get { return "Mingw executables|mingw*.exe"; }
+        get { return "Mingw executables|mingw*.exe;gcc.exe"; }
     }
 
     public string InstallerMask
